An encoded password can be read only by an encoder built with the same padded setting as the one that wrote it. With the other setting, decoding fails with an exception that says nothing about the cause, although the value is sound. Decoding should accept values written under either setting, whichever one the reader has, and return what a matching reader returns today. The setting should only decide what gets written, and the written form must not change. A value whose length neither form can have should be rejected with a clear argument error, never decoded in part.

The encoded form comes in two layouts. With padding on, the decoded Base64 is one flag byte, then an 8-byte IV, then the ciphertext. With padding off, the flag byte is absent and the IV comes first. DecodePassword never looks at which layout it has been given. It trusts _padded, and when that is true it takes bytes[0] as the flag and starts the IV at index 1, otherwise it starts the IV at index 0. A wrong setting therefore shifts every later read by one byte.

That is awkward because the setting belongs to the constructor, while the people who decode hold only an IPasswordEncoder. The scan configuration hands out two of them, StaticKeyEncryption and CredentialEncryption, and nothing in that interface says how either was built. Which implementation and setting sit behind each still has to be checked, but a caller holding a stored value has no way to ask.

Take "abc" written with padding off. The text has odd length, so it is enciphered as "abc ", four characters. Each character takes one 8-byte block, which makes 32 bytes of ciphertext and 40 bytes with the IV. A reader with padding on passes the length test, since 40 is not below 9, takes the first IV byte for a flag and is left with 31 bytes of ciphertext. Decrypt gets through three blocks and then asks for a 32-bit word at offset 28, where only three bytes remain, and BitConverter throws.

The opposite mix fails in the same way. "abc" written with padding on is 41 bytes. A reader with padding off takes the flag and seven IV bytes as its IV, hands 33 bytes to Decrypt, and fails at offset 32, where a single byte is left. In both directions the exception comes from deep inside the block loop and mentions neither the flag nor the setting.

The layouts can be told apart without any setting. Encrypt adds a space to odd-length text, so it always works on whole pairs of characters, and a pair is two blocks, or 16 bytes. After the 8-byte IV, a value without the flag leaves a multiple of 16 and a value with it leaves one byte more. The remainder of (length - 8) divided by 16 is 0 or 1, and that number is also how many flag bytes to skip. No length fits both layouts.

I prefer this to trying the configured layout first and falling back to the other when it throws. That would steer ordinary decoding by exceptions, and it would still let a wrong-length value through whenever the first attempt happens to survive the loop. Writing a version marker would be more explicit, but it changes the stored form and does nothing for values that already exist. The length is already in every value, so existing ones become readable as they stand.

The split into flag, IV and ciphertext moves into a small private class, Payload, with a Parse method. DecodePassword then no longer juggles a running index, a placeholder flag and two copies, and the rule for recognising a layout has one home. The sizes get names too: IvLength, BlockLength and PairLength. Decrypt uses BlockLength for its stride and its output size, because PairLength is built from it and the two should not drift apart.

With the new code, the 40-byte value gives (40 - 8) % 16 = 0, so there is no flag, the IV starts at 0 and 32 bytes go to Decrypt. The result is "abc " with the trailing space, exactly what a padding-off reader gets today, because that layout has nowhere to record the space. The 41-byte value gives 33 % 16 = 1, so the flag '1' is read, the IV starts at 1, and the space is dropped to give "abc" under either setting.

The remaining lengths need a decision. Suppose the 41-byte value has lost its last 8 bytes. A padding-on reader today sees 33 bytes, decodes three blocks to "abc", and then, because the flag is '1', trims one more character and returns "ab", assuming MyStrings.Left keeps the leading characters as its name suggests. That is a wrong password delivered as if it were right. In the new code 25 % 16 is 9, so Parse throws an ArgumentException about the length. EncodePassword cannot produce such a length, so no genuine value is lost.

The length test has limits that I accept. A loss of exactly 16 bytes leaves a well-formed length, and such a value still decodes to a shorter text, as it does now. A flagged value that has lost one byte has the length of an unflagged one; today a padding-on reader throws on it, and afterwards it decodes to meaningless text. Accepting both layouts makes that unavoidable without a change to the stored form, and reading sound values seems worth more than catching that one kind of damage.

The empty password needs care. With padding off it is the IV alone, 8 bytes, which a padding-on reader rejects today as too short because it demands 9. Under the new rule that is a legitimate unflagged value, so it decodes to an empty string. With padding on it is 9 bytes, flag '0', and it also gives an empty string for both readers. Only values below 8 bytes are too short now, and they keep the message "Encoded password too short".

Error types stay compatible for anyone catching them. The present failures on a bad length are ArgumentException or its out-of-range subclass, and the new rejection is an ArgumentException as well. A flag byte that is neither '0' nor '1' is still read as no added space, since only '1' triggers the trim today and I have no reason to be stricter there.

EncodePassword keeps its behaviour entirely, and _padded still decides whether it writes the flag. What changes around it is the explanation. The header says both sides must share the setting, which stops being true, and the constructor should say that the setting governs writing only. The space added in Encrypt now has a second duty, because recognition depends on whole pairs, so its comment has to warn anyone tempted to drop it. The comment on the flag should likewise say that its presence is inferred from the length.

Tests should encode an empty, an even-length and an odd-length password under each setting and decode every value with both kinds of reader. The expected text depends only on the writer: exact with padding on, and with a trailing space for odd lengths with padding off. Further cases should cut 8 bytes from a value and expect an ArgumentException from both readers, and pass fewer than 8 bytes and expect the existing message. A fixed value stored from before the change, decoded by a matching reader, would pin that existing data still reads the same.

@@ -1,9 +1,9 @@
 /*
  * Encodes passwords with a 32-round XTEA-style cipher whose 128-bit key joins a random 8-byte IV
  * to a fixed 8-byte key. EncodePassword writes Base64 of an optional one-character padding flag,
- * then the IV, then the ciphertext. DecodePassword reads the same layout back, so both sides must
- * use the same padded setting. The interface declared here is also implemented by the AES password
- * encoder.
+ * then the IV, then the ciphertext. DecodePassword accepts values with and without the flag and
+ * tells them apart by length, so the padded setting only chooses what EncodePassword writes. The
+ * interface declared here is also implemented by the AES password encoder.
  */
 using PrineMex.Utilities.Strings;
 using System;
@@ -27,6 +27,20 @@
         private const uint Delta = 0x9E3779B9;
         private const uint NumRounds = 32;
 
+        private const int IvLength = 8;
+        private const int BlockLength = 8;
+
+        // Each character takes one block and Encrypt works on whole pairs of characters, so every
+        // ciphertext is a multiple of this length.
+        private const int PairLength = 2 * BlockLength;
+
+        /// <summary>
+        /// Creates an encoder that can decode values written under either setting.
+        /// </summary>
+        /// <param name="padded">
+        /// Whether EncodePassword writes the padding flag. Without it, a password of odd length
+        /// comes back from DecodePassword with a trailing space.
+        /// </param>
         public XTeaEncryption(bool padded = true)
         {
             _padded = padded;
@@ -72,8 +86,9 @@
 
             var formattedKey = FormatKey(iv, key);
 
-            // Odd-length text gets one trailing space, so "abc" is encrypted as "abc ";
-            // EncodePassword records this case so DecodePassword can remove the space.
+            // Odd-length text gets one trailing space, so "abc" is encrypted as "abc ". This keeps
+            // every ciphertext a multiple of PairLength, which Payload.Parse relies on. In padded
+            // mode EncodePassword records the space so DecodePassword can remove it.
             if (data.Length % 2 != 0)
             {
                 data += " ";
@@ -107,9 +122,9 @@
             var v = new uint[2];
             // Each 8-byte block yields two bytes, the low byte of each decoded word, which
             // reverses the widening in Encrypt; 16 input bytes give 4 bytes, or 2 characters.
-            var bytes = new byte[data.Length / 8 * 2];
-
-            for (var i = 0; i < data.Length; i += 8)
+            var bytes = new byte[data.Length / BlockLength * 2];
+
+            for (var i = 0; i < data.Length; i += BlockLength)
             {
                 v[0] = BitConverter.ToUInt32(data, i);
                 v[1] = BitConverter.ToUInt32(data, i + 4);
@@ -121,6 +136,52 @@
             }
 
             return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The parts of an encoded password once its Base64 is undone.
+        /// </summary>
+        private sealed class Payload
+        {
+            /// <summary>
+            /// True when the flag is present and says that Encrypt added a space.
+            /// </summary>
+            public bool SpaceAdded { get; private set; }
+            public byte[] Iv { get; private set; }
+            public byte[] Ciphertext { get; private set; }
+
+            /// <summary>
+            /// Splits the bytes, telling the layout from their length alone: after the IV, a value
+            /// without the flag holds whole pairs, and a value with it holds one byte more.
+            /// </summary>
+            public static Payload Parse(byte[] bytes)
+            {
+                if (bytes.Length < IvLength)
+                {
+                    throw new ArgumentException("Encoded password too short");
+                }
+
+                // 0 without the flag, 1 with it; EncodePassword writes no other length.
+                var flagLength = (bytes.Length - IvLength) % PairLength;
+
+                if (flagLength > 1)
+                {
+                    throw new ArgumentException("Encoded password has an invalid length: " + bytes.Length);
+                }
+
+                var iv = new byte[IvLength];
+                Array.Copy(bytes, flagLength, iv, 0, iv.Length);
+
+                var ciphertext = new byte[bytes.Length - flagLength - IvLength];
+                Array.Copy(bytes, flagLength + IvLength, ciphertext, 0, ciphertext.Length);
+
+                return new Payload
+                {
+                    SpaceAdded = flagLength == 1 && bytes[0] == (byte)'1',
+                    Iv = iv,
+                    Ciphertext = ciphertext
+                };
+            }
         }
 
         public string EncodePassword(string password)
@@ -144,7 +205,8 @@
             else
             {
                 // The flag is the character '0' or '1', stored as one byte, and tells
-                // DecodePassword whether Encrypt added a space.
+                // DecodePassword whether Encrypt added a space. It must stay a single byte, since
+                // DecodePassword recognises its presence by the length of the whole value.
                 if (password.Length % 2 == 0)
                 {
                     paddingKey = "0";
@@ -176,38 +238,13 @@
                 throw new Exception("Invalid key hash: " + KeyHash);
             }
 
-            var bytes = Convert.FromBase64String(Encoded);
-            var iv = new byte[8];
-
-            // The input must hold at least the IV, plus the flag byte when padded.
-            if (bytes.Length < iv.Length + (_padded ? 1 : 0))
-            {
-                throw new ArgumentException("Encoded password too short");
-            }
-
-            var idx = 0;
-            char padded;
-
-            if (_padded)
-            {
-                padded = (char)bytes[0];
-                idx++;
-            }
-            else
-            {
-                padded = (char)0;
-            }
-
-            Array.Copy(bytes, idx, iv, 0, iv.Length);
-            idx += iv.Length;
-            var vv = new byte[bytes.Length - idx];
-            Array.Copy(bytes, idx, vv, 0, vv.Length);
-
-            var result = Decrypt(vv, iv, _key);
-
-            // Removes the space Encrypt added for an odd-length password; in unpadded mode that
-            // space stays in the result.
-            if (_padded && padded == '1')
+            // The layout comes from the value itself, not from this encoder's padded setting.
+            var payload = Payload.Parse(Convert.FromBase64String(Encoded));
+            var result = Decrypt(payload.Ciphertext, payload.Iv, _key);
+
+            // Removes the space Encrypt added for an odd-length password; a value written without
+            // the flag does not record that space, so there it stays in the result.
+            if (payload.SpaceAdded)
             {
                 result = MyStrings.Left(result, result.Length - 1);
             }
